An observer that registers for a type with no server yet hears nothing, so it cannot tell "not available" from "not asked". Let an observer ask, when it registers, to be told at once that the server is missing. Existing registrations must behave exactly as today.

AddMetaObserver looks the type up in m_ServerDictionary and, if a server is there, calls the observer with ready true before storing it. If the lookup fails, it stores the observer silently. A component that wants to disable itself or show a fallback until its server arrives therefore gets no starting signal and has to assume one. The callback already has a way to say "not ready", but this method never uses it.

I make this an optional last parameter, notifyIfMissing, defaulting to false. Sending the not-ready call to everyone would be simpler, but MeshFusion registers for CamerasManager with two arguments and would suddenly receive a callback it does not get today. With the default, that call still compiles and gets the same notifications. The interface comment ties ready false to removal only, so it has to mention this second case.

Order matters. The existing ready call happens before the observer is stored, and copying that for the missing case would open a gap: an observer that reacts by registering the server itself would not yet be in the list and would miss the ready true. So I send the not-ready call last, after storing. One branch currently returns early once the type already has a list, so it becomes an if/else and both paths reach the final check. I keep the result of the first lookup, so an observer that has just been given a server is not also told it is missing.

Take an observer added for typeof(CamerasManager) with no server registered. Today it gets no callback; with true it gets one call with ready false and a null reference, and with the argument omitted it still gets none. If the server is registered, it gets the single ready true call either way. Tests should pin those cases, both for the first observer of a type and for a later one, plus an observer that calls AddServer from inside the not-ready callback and must then receive ready true. Adding the same observer twice with true repeats the not-ready call but stores it once, which seems right since each call asks for the current state.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// This is the readiness callback. When ready is true, reference carries the registered object.
-    /// On removal, ready is false and reference is left null.
+    /// On removal, or when an observer asked to be told that no server is registered yet, ready is
+    /// false and reference is left null.
     /// </summary>
     void metaNotify(Type type, bool ready, object reference = null);
 }
@@ -29,12 +30,17 @@
     static Dictionary<Type, List<IMetaObserver>> m_ObserverDictionary = new Dictionary<Type, List<IMetaObserver>>();
     static Dictionary<Type, object> m_ServerDictionary = new Dictionary<Type, object>();
 
-    public static void AddMetaObserver(Type type, IMetaObserver observer)
+    /// <summary>
+    /// When notifyIfMissing is true and the type has no server, the observer is told at once with
+    /// ready false. Otherwise it hears nothing until a server is added.
+    /// </summary>
+    public static void AddMetaObserver(Type type, IMetaObserver observer, bool notifyIfMissing = false)
     {
         object serverToAdd;
+        bool serverFound = m_ServerDictionary.TryGetValue(type, out serverToAdd);
         // The observer is notified before it is stored, so it receives the existing server once,
         // directly, rather than through the list.
-        if (m_ServerDictionary.TryGetValue(type, out serverToAdd))
+        if (serverFound)
         {
             observer.metaNotify(type, true, serverToAdd);
         }
@@ -48,11 +54,18 @@
             // once per change.
             if (!observerList.Contains(observer))
                 observerList.Add(observer);
-            return;
-        }
-        observerList = new List<IMetaObserver>();
-        observerList.Add(observer);
-        m_ObserverDictionary.Add(type, observerList);
+        }
+        else
+        {
+            observerList = new List<IMetaObserver>();
+            observerList.Add(observer);
+            m_ObserverDictionary.Add(type, observerList);
+        }
+
+        // Sent after the observer is stored, so if it adds the missing server from this callback it
+        // still receives the ready notification.
+        if (notifyIfMissing && !serverFound)
+            observer.metaNotify(type, false);
     }
 
     public static void RemoveMetaObserver(Type type, IMetaObserver observer)
